encode and parse in CsvUtils only understand lines whose fields are separated by commas. Files that use a semicolon, tab or pipe, common where the comma is the decimal mark, cannot be written or read correctly: parse cuts a number like 1,5 in two and leaves the real fields glued together, and encode does not protect text that holds the separator. Callers should be able to say which single character separates the fields when encoding and when parsing. Existing calls must keep compiling and giving comma results. A double quote makes no sense as separator and should be refused with an ArgumentException.

The comma is fixed in three places in this class. encode tests the value for a quote or a comma before deciding to wrap it, parse looks for a run of quotes followed by a comma to find the end of a quoted field, and parse looks for a bare comma to find the end of an unquoted one. Nothing a caller passes can influence any of these, so the class handles exactly one dialect. The quoting rules themselves are the same in semicolon or tab separated files; only the separating character differs.

The line a;"b;c";1,5 shows the problem on the reading side. It starts with an unquoted character, so parse searches for the next comma, which sits at index 9, and the first value becomes a;"b;c";1 with the second being 5. That is two wrong fields instead of three right ones. On the writing side, encode returns b;c untouched because it holds neither a quote nor a comma, so joining it with semicolons silently produces an extra column. It also wraps 1,5 in quotes, which is harmless but needless in such a file.

What I want is for the caller to name the separator on both methods. I prefer that to guessing it from the content of the line: a line like the one above holds both a comma and semicolons, and a single line gives no reliable way to tell which one is meant. encode has even less to go on, since it only sees one value at a time. The caller knows the format, so the caller should state it.

The separator should be a char and not a string. The quoted branch decides whether a run of quotes closes the field by looking at whether m.Value.Length is even, and that only works because the match is the quotes plus exactly one more character. With a separator of two characters the parity would flip and closing quotes would be mistaken for escaped ones. A char keeps that arithmetic valid as it stands, along with the subtraction of one that drops the separator from the Substring length and the one that leaves i on it.

The obvious shortcut is an optional parameter on the existing methods, but that would break a caller. AccUtils builds its line by joining with a comma and handing CsvUtils.encode to Select as a method group, and C# does not convert a method group to a delegate by filling in an optional argument. So I keep encode(String) and parse(string) with their present signatures and let them forward to overloads that take the delimiter, with the comma held in one constant. The second overload does not make the Select call ambiguous either: the indexed form of Select supplies an int as its second argument, and int does not convert implicitly to char.

Inside parse the separator ends up in regular expressions, so it has to be escaped. The pipe is the case that would go wrong: used raw, the pattern is an alternation of two empty alternatives and matches at index 0 with no length, so for a|b the first field would come out empty. Regex.Escape turns it into a literal, and does the right thing for a tab too. A comma passes through it unchanged, so the default patterns are the same as the ones used now. I build both patterns once before the loop, since they do not change from field to field.

A double quote cannot be allowed as separator. It already opens and closes fields, and the quoted pattern would become a run of quotes followed by a quote, which has no sensible reading. I would rather throw an ArgumentException up front from both overloads than return odd fields. The check never fires for the comma, so the one-argument methods do not gain a new failure. I see no reason to forbid any other character; an unusual choice is the caller's business.

Going through a;"b;c";1,5 again with a semicolon, the first field ends at index 1 and gives a. The quoted field starts at 2 and the search begins at 3, where the quote and semicolon are found at offset 3 with length 2. That makes end_of_string 6, so five characters are taken, "b;c" with its quotes, and i moves to 7, the semicolon. The rest, 1,5, has no semicolon and is taken whole. After unwrapping, the fields are a, then b;c, then 1,5.

encode mirrors this. Given a semicolon, b;c becomes "b;c" and 1,5 comes back as it is, while a value holding a quote is still wrapped and has its quotes doubled whatever the separator. Given no separator, 1,5 still becomes "1,5" and b;c is still left alone. Unwrapping a field only strips the outer quotes and undoes the doubling, so it does not need to know the separator at all.

The edges follow from the loop as it is. A separator at the very end leaves i on the last character, so the final empty field is added for a; with a semicolon just as it is for a, with a comma. An escaped quote directly before the separator, as in "a"";b";c, gives a match of length 3, which is odd, so it does not close the field, and the values are a";b and c.

Most of the comments in parse explain the index arithmetic in terms of the comma, and the summary at the top says encode quotes on a quote or comma. Those statements stop being generally true, so I reword them to speak of the delimiter and keep the comma examples where they are marked as such.

Tests should pin the one-argument forms first, including encode passed as a method group to Select, so that compatibility is checked by the compiler as well. Then encode and parse should be run as a round trip for semicolon, tab and pipe over values that hold the separator, a comma, a quote and nothing at all. The pipe case guards the escaping. Last, both methods should be shown to throw ArgumentException when the separator is a double quote.

@@ -1,7 +1,8 @@
 /*
  * Encodes, decodes and splits single CSV lines. encode quotes a field only when it holds a quote
- * or comma, and doubles the inner quotes. parse walks a line field by field and keeps each quoted
- * field with its quotes, then runs every field through decode to strip and unescape it.
+ * or the delimiter, and doubles the inner quotes. parse walks a line field by field and keeps each
+ * quoted field with its quotes, then runs every field through decode to strip and unescape it.
+ * The delimiter is a comma unless the caller passes another character to encode and parse.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,31 @@
 {
     public class CsvUtils
     {
+        // Used by the overloads that take no delimiter.
+        private const char DEFAULT_DELIMITER = ',';
+
+        private static void checkDelimiter(char delimiter)
+        {
+            // A quote already opens and closes fields, so it cannot separate them as well.
+            if (delimiter == '"')
+                throw new ArgumentException("The delimiter cannot be a quote.", "delimiter");
+        }
+
         // from: https://stackoverflow.com/questions/769621/dealing-with-commas-in-a-csv-file/12496743#12496743
 
         public static string encode(String value)
         {
-            // For example, 1,5 becomes "1,5" and say "hi" becomes "say ""hi""", while text with
-            // neither character is returned unchanged.
-            if (!value.Contains('"') && !value.Contains(','))
+            return encode(value, DEFAULT_DELIMITER);
+        }
+
+        public static string encode(string value, char delimiter)
+        {
+            checkDelimiter(delimiter);
+
+            // With a comma as delimiter, 1,5 becomes "1,5" and say "hi" becomes "say ""hi""",
+            // while text with neither character is returned unchanged. With a semicolon, 1,5 is
+            // returned unchanged and b;c becomes "b;c".
+            if (!value.Contains('"') && !value.Contains(delimiter))
                 return value;
             else
                 return '"' + value.Replace("\"", "\"\"") + '"';
@@ -38,6 +57,18 @@
 
         public static List<string> parse(string csv)
         {
+            return parse(csv, DEFAULT_DELIMITER);
+        }
+
+        public static List<string> parse(string csv, char delimiter)
+        {
+            checkDelimiter(delimiter);
+
+            // Escaped, so that a delimiter with a meaning of its own in a pattern, such as |, is
+            // matched as a plain character.
+            string field_end = Regex.Escape(delimiter.ToString());
+            string quoted_field_end = "\"+" + field_end;
+
             List<string> values = new List<string>();
 
             for (int i = 0; i < csv.Length; i++)
@@ -48,12 +79,12 @@
                     i++;
                     while (true)
                     {
-                        // The pattern finds the next run of quotes directly followed by a comma,
-                        // so commas inside the field with no quote before them are skipped over.
-                        Match m = Regex.Match(csv.Substring(i), "\"+,");
+                        // The pattern finds the next run of quotes directly followed by a delimiter,
+                        // so delimiters inside the field with no quote before them are skipped over.
+                        Match m = Regex.Match(csv.Substring(i), quoted_field_end);
                         if (!m.Success)
                         {
-                            // A quoted field with no quote-comma after it, such as the last field
+                            // A quoted field with no quote-delimiter after it, such as the last field
                             // of the line, takes the rest of the line.
                             values.Add(csv.Substring(start));
                             i = csv.Length;
@@ -61,19 +92,20 @@
                         }
                         else
                         {
-                            // m.Value includes the comma, so an even length means an odd number of
-                            // quotes, the last of which closes the field; in a,"b,c",d the match
-                            // is ", with length 2.
+                            // m.Value includes the delimiter, which is always one character, so an
+                            // even length means an odd number of quotes, the last of which closes
+                            // the field; in a,"b,c",d with a comma as delimiter the match is ",
+                            // with length 2.
                             if 
-                                ( m.Value.Length % 2 == 0 ) //Odd number of quotes before the comma means not escaped and at the end of the field
+                                ( m.Value.Length % 2 == 0 ) //Odd number of quotes before the delimiter means not escaped and at the end of the field
                             {
-                                // end_of_string counts from start up to and including the comma,
-                                // so the Substring length drops the comma but keeps the closing
+                                // end_of_string counts from start up to and including the delimiter,
+                                // so the Substring length drops the delimiter but keeps the closing
                                 // quote; for "b,c" with start 2, i 3 and m.Index 3, this gives 6
                                 // and adds the five characters "b,c".
                                 int end_of_string = i - start + m.Index + m.Value.Length;
                                 values.Add(csv.Substring(start, end_of_string - 1));
-                                // Moves i onto the comma, so the for loop's increment begins the
+                                // Moves i onto the delimiter, so the for loop's increment begins the
                                 // next field just after it.
                                 i += m.Index + m.Value.Length - 1;
                                 break;
@@ -85,9 +117,9 @@
                 }
                 else
                 {
-                    // An unquoted field runs to the next comma, or to the end of the line when no
-                    // comma remains.
-                    Match m = Regex.Match(csv.Substring(i), ",");
+                    // An unquoted field runs to the next delimiter, or to the end of the line when
+                    // no delimiter remains.
+                    Match m = Regex.Match(csv.Substring(i), field_end);
                     if (!m.Success)
                     {
                         values.Add(csv.Substring(i));
@@ -96,12 +128,12 @@
                     else
                     {
                         values.Add(csv.Substring(i, m.Index));
-                        // Leaves i on the comma.
+                        // Leaves i on the delimiter.
                         i += m.Index;
                     }
                 }
-                // Both branches leave i on the comma that ends a field (or past the end); a
-                // trailing comma adds the final empty field.
+                // Both branches leave i on the delimiter that ends a field (or past the end); a
+                // trailing delimiter adds the final empty field.
                 if (i == csv.Length - 1)
                     values.Add("");
             }
